The result-star animation advances by a fixed step on every update call, so how long it lasts depends on the frame rate. On a slow device each star crawls in, and on a fast one it flashes past. It should take the same real time per star on any device. Showing a new result while the stars are still animating, or hiding them mid-animation, should also behave cleanly. The old animation must not keep running or run twice, and stars left over from an earlier, better result must not stay on screen.

Today MoveStar multiplies the current star's localScale by 0.92 on every call and sets alpha to 1/scale². When the x scale reaches 1 or below, it snaps the scale to finishScale and either plays the sound and moves to the next star or calls E.RemoveUpdate. Starting from 6, it takes 22 calls to get there, as the comment says. The whole timing rests on the number of calls, not on time passed. If E.AddUpdate callbacks run once per frame, as seems likely, each star lasts 22 frames. That is about 0.37 s at 60 frames per second, 0.73 s at 30 and 0.18 s at 120.

I want each star's progress to come from elapsed time. A float field accumulates Time.deltaTime, and the star's progress is elapsed divided by a fixed starDuration. I set starDuration to 0.37F so that a 60 Hz device looks about the same as it does now. Time is part of UnityEngine, which the file already imports, so no new using is needed.

The code suggests one tempting path: keep the 0.92 factor and raise it to a power scaled by deltaTime. That fixes the speed but leaves the odd end condition, where the star stops at whatever scale first falls to 1 or below. I prefer a curve defined over the duration, scale = startScale.x raised to (1 − elapsed/starDuration). This is still geometric, so it keeps the same fast-then-slow shrink the 0.92 factor gave. It starts at exactly 6, ends at exactly 1 and gives a clear moment to finish. Alpha stays 1/scale², so the fade matches what players see today.

Here are two sample points. At elapsed 0 the scale is 6 and alpha is 1/36, about 0.028. At elapsed 0.185, half the duration, the scale is 6^0.5 ≈ 2.45 and alpha is about 0.167. Under the present lines, the position at that moment depends on how many calls have run. At 30 frames per second only about 5–6 calls have run, leaving the scale near 4. At 120 frames per second about 22 have run and the star is already finished.

When elapsed reaches starDuration, the star snaps to finishScale and full alpha. I set alpha to 1 explicitly. The present code relies on 1/scale² exceeding 1 on the snapping call, and that no longer happens, because the snapping branch does not compute a scale. The time left over past starDuration carries into the next star through elapsed -= starDuration, so one long frame does not stretch the sequence. If that remainder alone exceeds a full duration, the next star's first call simply finishes it. Nothing is lost, and the sound still plays once per star change, as now.

The present code also shrinks the z component by 0.92 per call, down to about 0.16 before the snap puts it back to 1. The new code builds the scale as a Vector3 with z fixed at 1, which is what startScale and finishScale both use. For a UI Image the z scale has no visible effect, so this only removes a meaningless drift.

In the present MoveStar, `color.a *= 0.8F` has no effect. The next call overwrites color.a before using it, and SetTimeAndStars sets it to 0 before anything else reads it. Because I am rewriting MoveStar, I drop that line rather than carry it over.

Restarting matters more once the animation keeps its own clock. If SetTimeAndStars runs while a previous animation is still registered, E.AddUpdate(MoveStar) adds it again. That probably means MoveStar runs twice per frame, which would double the speed of a time-based animation and break the point of the change. SetInactive also hides the stars without unregistering MoveStar. The update then keeps driving a deactivated star and may later play the star sound for an object nobody sees.

I track registration with an animating flag and a private StopAnimation. That method calls E.RemoveUpdate only when the flag is set, so I don't depend on how E treats removing something it does not hold. SetInactive calls it first. The constructor calls SetInactive, but the flag is still false then, so construction does nothing new. The completion branch of MoveStar also uses StopAnimation, so the flag stays accurate. Removing the callback from inside itself is what the present code already does.

SetTimeAndStars now begins with SetInactive. This stops any running animation and also fixes a second restart problem. The loop only touches the first starsLength stars, so a 3-star result followed by a 1-star result currently leaves stars 2 and 3 active from before. Callers will notice that difference: unchosen stars are always hidden after SetTimeAndStars. The chosen ones are reactivated right after, with startScale and alpha 0, exactly as today. After that loop, elapsed resets to 0 and animating is set before E.AddUpdate. Nothing outside the class changes. Stars is still constructed the same way by the game and start screens and stored in A.UIstars, and SetInactive and SetTimeAndStars keep their signatures.

The header comment describes the per-call 0.92 step and the comment in MoveStar the 22-call count, and both become false. I rewrite them in terms of starDuration and the geometric curve. The comment about waiting stars staying active and invisible remains true, because MoveStar still touches only the current star.

A test should pin down three things. It should feed MoveStar fixed deltaTime steps at two different rates and check that a star finishes after the same total time, with scale exactly 1 and alpha 1. It should check that calling SetTimeAndStars twice in a row leaves MoveStar registered once. And it should check that a slower second result hides the stars a faster first result had shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one to three result stars, chosen by comparing the time spent with two record thresholds,
  * and animates them in turn. Every chosen star starts active, at scale 6 and fully transparent.
- * MoveStar, passed to E.AddUpdate, shrinks only the current star by 0.92 per call, snaps it to
- * scale 1 and then moves on to the next with a sound.
+ * MoveStar, passed to E.AddUpdate, shrinks only the current star from scale 6 to 1 over
+ * starDuration seconds of real time, so the speed does not depend on how often it is called,
+ * then moves on to the next with a sound. Starting again or hiding the stars stops a running
+ * animation first, so MoveStar is never registered twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     Star [] stars = new Star [3];
     float starsLength;
     int starId;
+    float starDuration = 0.37F;
+    float elapsed;
+    bool animating;
     Vector3 startScale = new Vector3 (6, 6, 1);
     Vector3 finishScale = new Vector3 (1, 1, 1);
     Color color = new Color (1, 1, 1, 1);
@@ -31,14 +36,27 @@
 
     public void SetInactive ()
     {
+        StopAnimation ();
         for (int i = 0; i < stars.Length; i++)
         {
             stars [i].go.SetActive (false);
         }
     }
 
+    void StopAnimation ()
+    {
+        if (animating)
+        {
+            E.RemoveUpdate (MoveStar);
+            animating = false;
+        }
+    }
+
     public void SetTimeAndStars (float spentTime)
     {
+        // A new result replaces any earlier one: a running animation stops and stars left from a
+        // better result are hidden before the chosen ones are shown again.
+        SetInactive ();
         // Spent time at or below timeRecord1 gives 3 stars, at or below timeRecord2 gives 2, and
         // anything slower gives 1.
         if (spentTime <= A.timeRecord1)
@@ -64,31 +82,40 @@
         }
         starId = 0;
         star = stars[starId];
+        elapsed = 0;
+        animating = true;
         E.AddUpdate (MoveStar);
         Audio.PlaySound (Audio.starsId);
     }
 
     void MoveStar ()
     {
-        star.tf.localScale *= 0.92F;
-        // Alpha is 1/scale², so it is about 0.03 at scale 6 and 0.25 at scale 2; the scale falls
-        // from 6 to 1 or below in 22 calls.
-        color.a = 1F / Mathf.Pow (star.tf.localScale.x, 2);
+        elapsed += Time.deltaTime;
+        if (elapsed < starDuration)
+        {
+            // The scale falls geometrically from startScale.x to 1 over starDuration seconds, and
+            // alpha is 1/scale², so it is about 0.03 at scale 6 and 0.25 at scale 2.
+            float scale = Mathf.Pow (startScale.x, 1F - elapsed / starDuration);
+            star.tf.localScale = new Vector3 (scale, scale, 1);
+            color.a = 1F / (scale * scale);
+            star.img.color = color;
+            return;
+        }
+        star.tf.localScale = finishScale;
+        color.a = 1;
         star.img.color = color;
-        color.a *= 0.8F;
-        if (star.tf.localScale.x <= 1)
+        if (starId < starsLength - 1)
         {
-            star.tf.localScale = finishScale;
-            if (starId < starsLength - 1)
-            {
-                Audio.PlaySound (Audio.starsId);
-                starId++;
-                star = stars [starId];
-            }
-            else
-            {
-                E.RemoveUpdate (MoveStar);
-            }
+            Audio.PlaySound (Audio.starsId);
+            starId++;
+            star = stars [starId];
+            // Time past the end of this star goes to the next one, so a slow frame does not
+            // stretch the whole sequence.
+            elapsed -= starDuration;
+        }
+        else
+        {
+            StopAnimation ();
         }
     }
 }
